Every document, element and format load that completes asynchronously takes a turn on the UI thread just to test the outcome and hand the result back, even when nothing went wrong. The related documents and relation graph windows make many of these loads, so the extra turns compete with painting and input. A load that succeeds should not need the UI thread for its own bookkeeping. Failure boxes must still appear where they do today, with the same texts and over the same window. Callers that await a load, or run one synchronously, must keep working unchanged.

All four fetch methods have the same shape: await one provider call, test `IsFailure` and a null `Result`, then either show a box and return null or return the result. The await is a plain one, so it captures the synchronization context current at the call. When a window starts the fetch, that is the WPF dispatcher's context, and everything after the await is queued to the UI thread. On the successful path, that means a queued UI operation whose whole work is two comparisons and a return.

The cost does not merge with the caller's own resumption. By default WPF gives each dispatcher operation its own context instance, and a task only resumes its awaiter inline when the current context is the very instance that was captured. So when the fetch finishes inside its queued operation, the awaiting caller sees a different instance and is queued again. One asynchronous load therefore costs one UI turn for the fetcher and at least one more for whoever awaits it. The graph and documents view models await these methods for the items they show, so the waste grows with the number of items.

The only statement after the await that cares about the thread is the message box. I therefore want the provider await to use `ConfigureAwait(false)`, and only the failure branch to return to the starting context. Each method reads `SynchronizationContext.Current` before it awaits and passes it to a small private helper, `ShowFailureAsync`, when there is something to report.

The tempting shortcut is to send the box through the window's dispatcher, since the window is already a parameter. I reject that because one caller runs `GetElementFormat` through `AsyncHelpers.RunSync`. Such a helper probably pumps a private context on the calling thread while blocking it. A blocking call to the dispatcher from a pool thread would then wait for a UI thread that is itself waiting for the fetch. Posting to the captured context goes wherever the plain await would have resumed, so it follows the present behaviour in both situations. Simply adding `ConfigureAwait(false)` and leaving the box in place is no option either, because the box could then open from a pool thread.

Take `GetDocument` called from a window, with a provider that answers later with a valid document. Under the present lines, the null test waits in the dispatcher queue, runs there, and then the caller is queued in turn. Under the new lines, the test runs off the UI thread and the fetcher queues nothing there; only the awaiting side goes back. Now take `GetElementFormat` with `formatId` 7 and a failing result. The text is "Error loading the element format #7. See logs for details." both before and after, the box is shown on the starting context, and the method returns null once the box has been dismissed, assuming `ShowFailure` is modal as its use suggests.

Some cases need care in the helper. If the provider's task is already complete, the await does not yield and the method is still on its starting context; posting would delay a box that appears immediately today, so the helper compares the contexts and shows it directly. If there was no context at all, it also shows the box directly, on whatever thread the fetch is running. If `ShowFailure` throws inside the posted callback, the exception has to reach the awaiting caller as it does now, so it is carried over through the `TaskCompletionSource`.

The failure message is now put together before the switch back, possibly on a pool thread. That only formats the URI or the id, and `ItemURI` is probably plain data with no thread affinity. I prefer passing a finished string to passing a delegate, because a lambda capturing the method's parameters would allocate a closure on every call, including the successful ones this is meant to make cheaper.

What a caller could notice is that the returned task may now complete on a thread other than the UI thread. Code that awaits it normally still resumes on its own context. The caching wrapper around this class should be checked for a continuation that assumes the UI thread without capturing it. The comment at the top of the file should state this rule, since it becomes part of what the class promises.

A test should install a context that counts posts and use a provider whose task is completed later by hand. A success should leave the fetcher's count at zero, and a failure should give exactly one post, with the box shown inside it and null returned. A failure that is already complete at the call should post nothing and still show the box. Whether `MessageBoxHelper` can be substituted for such a test still has to be checked.

@@ -3,7 +3,11 @@
  * caching. Each method awaits one provider call. If the call reports failure or yields a null
  * result, it shows a failure message box over the given window and returns null. Callers must
  * therefore handle null, and CachedItemFetcher stores that null as well.
+ *
+ * A fetch does not return to the caller's synchronization context to check its result; only the
+ * failure message box does. The returned task may thus complete on any thread, so await it.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using cyroRel.API;
 using cyroRel.Common.WPF.CommonServices;
@@ -23,10 +27,11 @@
 
 		public async Task<HierarchyDocument> GetDocument(System.Windows.Window window, ItemURI documentItemURIorShortcut)
 		{
-			var resultDoc = await _hierarchyProvider.Document_GetByItemUriAsync((string)documentItemURIorShortcut, false);
+			var context = SynchronizationContext.Current;
+			var resultDoc = await _hierarchyProvider.Document_GetByItemUriAsync((string)documentItemURIorShortcut, false).ConfigureAwait(false);
 			if (resultDoc.IsFailure || resultDoc.Result == null)
 			{
-				CommonService.MessageBoxHelper.ShowFailure(window, $"Error loading document {documentItemURIorShortcut}. See logs for details.");
+				await ShowFailureAsync(context, window, $"Error loading document {documentItemURIorShortcut}. See logs for details.").ConfigureAwait(false);
 				return null;
 			}
 			return resultDoc.Result;
@@ -35,10 +40,11 @@
 		public async Task<HierarchyElement> GetShortCutElement(System.Windows.Window window, ItemURI documentItemURIorShortcut)
 		{
 			string itemUri = documentItemURIorShortcut.ShortItemUrl;
-			var resultElem = await _hierarchyProvider.Element_GetAsync(itemUri);
+			var context = SynchronizationContext.Current;
+			var resultElem = await _hierarchyProvider.Element_GetAsync(itemUri).ConfigureAwait(false);
 			if (resultElem.IsFailure || resultElem.Result == null)
 			{
-				CommonService.MessageBoxHelper.ShowFailure(window, $"Error loading the shortcut element {itemUri}. See logs for details.");
+				await ShowFailureAsync(context, window, $"Error loading the shortcut element {itemUri}. See logs for details.").ConfigureAwait(false);
 				return null;
 			}
 			return resultElem.Result;
@@ -51,10 +57,11 @@
 			var original = documentItemURIorShortcut.HasLink ? documentItemURIorShortcut.GetLinkedItemUri() : documentItemURIorShortcut.Clone();
 			// With Eid cleared, the string sent to the provider is built from a URI without Eid.
 			original.Eid = null;
-			var resultElem = await _hierarchyProvider.Element_GetAsync((string)original);
+			var context = SynchronizationContext.Current;
+			var resultElem = await _hierarchyProvider.Element_GetAsync((string)original).ConfigureAwait(false);
 			if (resultElem.IsFailure || resultElem.Result == null)
 			{
-				CommonService.MessageBoxHelper.ShowFailure(window, $"Error loading the original element {original}. See logs for details.");
+				await ShowFailureAsync(context, window, $"Error loading the original element {original}. See logs for details.").ConfigureAwait(false);
 				return null;
 			}
 			return resultElem.Result;
@@ -62,15 +69,41 @@
 
 		public async Task<ElementFormat> GetElementFormat(System.Windows.Window window, int formatId)
 		{
-			var resultElemFormat = await _hierarchyProvider.ElementFormat_GetByIdAsync(formatId);
+			var context = SynchronizationContext.Current;
+			var resultElemFormat = await _hierarchyProvider.ElementFormat_GetByIdAsync(formatId).ConfigureAwait(false);
 			if (resultElemFormat.IsFailure || resultElemFormat.Result == null)
 			{
 				// Format ids appear in the message with a '#' prefix; for example, format 7 shows
 				// as #7.
-				CommonService.MessageBoxHelper.ShowFailure(window, $"Error loading the element format #{formatId}. See logs for details.");
+				await ShowFailureAsync(context, window, $"Error loading the element format #{formatId}. See logs for details.").ConfigureAwait(false);
 				return null;
 			}
 			return resultElemFormat.Result;
 		}
+
+		// Shows the box on the context the fetch was started from. Posting to that context, not to
+		// the window's dispatcher, also works while a synchronous caller blocks the UI thread.
+		private static Task ShowFailureAsync(SynchronizationContext context, System.Windows.Window window, string message)
+		{
+			if (context == null || context == SynchronizationContext.Current)
+			{
+				CommonService.MessageBoxHelper.ShowFailure(window, message);
+				return Task.CompletedTask;
+			}
+			var shown = new TaskCompletionSource<bool>();
+			context.Post(_ =>
+			{
+				try
+				{
+					CommonService.MessageBoxHelper.ShowFailure(window, message);
+					shown.SetResult(true);
+				}
+				catch (System.Exception ex)
+				{
+					shown.SetException(ex);
+				}
+			}, null);
+			return shown.Task;
+		}
 	}
 }
